The Layouts drop-down gives no sign of which saved layout was used last, and it has no way to store adjusted windows back into that layout. The user has to open the save dialog and retype the exact name, and a name that matches another layout replaces that file without a word.

The menu should tick the layout last picked or saved in the session and offer to update it with the current windows. Any save onto an existing layout should ask first, and declining must leave the file alone. Returning to the default windows should clear the tick.

The saved layouts are treated as a one-way street today. Picking one from the drop-down calls SetLayout with the text of the file, and the shortcut command does the same, and after that nothing remembers which file the windows came from. Each menu entry is a plain ToolStripMenuItem with a click handler and a shortcut hint, so two entries look alike whether or not one of them was chosen a moment ago.

That matters most when somebody adjusts a layout. Say there are two files, "Scalping" and "Swing". The user picks "Scalping", widens one chart and wants to keep that. The only way to do it from the menu is the save handler, which takes a name from a dialog and writes to the layouts folder under that name. The user has to retype "Scalping" exactly. A slip such as "Scalpin" leaves the old file as it was and creates a second one next to it.

The opposite slip is worse. The save handler builds the path from the typed name with ToSafeFileName and ".layout" and writes GetLayout straight into it, with no check whether the file is there. Typing "Swing" out of habit replaces the "Swing" layout silently, and the previous arrangement is gone. Since ToSafeFileName stands between what is typed and what is written, two different inputs can probably end up on the same file too, which a user has no reason to expect.

Both problems come down to the same missing piece: the form does not know which layout it is working with. So I keep that as a small piece of state, LastLayoutName, and let the menu and the saving code use it. It holds the name of the layout last picked or saved in this session and is null when there is none. I do not store it in the settings. A tick restored on the next start would claim something about windows that may have come from somewhere else.

Picking a layout now goes through ApplyLayoutFile, used by both the menu click and the shortcut action. It still reads the file at the moment of use, so the comment beside the shortcut action stays true. It calls SetLayout first and sets the name afterwards. If reading or applying the file throws, the previous name stays, and the menu does not tick a layout that never arrived.

Writing goes through WriteLayoutFile, which asks for confirmation when the file exists, writes the current layout, remembers the name and returns whether it wrote anything. I prefer one method over a check inside the save handler, because the new update entry needs the same question and the same bookkeeping. Two copies would be free to drift, and the one that forgot to ask would be the one that destroys a file.

The update entry goes into the part of the drop-down that is rebuilt at each opening. The method's own comment says that the last three items are fixed and everything in front of them is removed and rebuilt. Inserting at Count - 3 after the separator puts the entry directly before the fixed items, and the next opening clears it along with the rest. An entry in the fixed part would change the count of three that the inserts rely on, and it would have to be declared with the other menu items.

With "Scalping" and "Swing" in the folder and "Scalping" picked, the present lines give two layouts, a separator and the three fixed items, six in all, with nothing ticked. The new lines give the same six plus "Update Scalping" after the separator, and "Scalping" carries the tick. If nothing has been picked or saved yet, lastFile stays null and the menu has the six items it has now.

For the save dialog, take "Swing" typed while Swing.layout exists. At present the file is overwritten and UpdateShortcuts runs. Under the new lines File.Exists is true, so the user is asked whether to replace layout Swing with the current windows. On a refusal WriteLayoutFile returns false and the handler stops before UpdateShortcuts, with the file and the remembered name untouched. A name with no file behind it, such as "Evening", is saved with no question, exactly as before, and becomes the ticked one.

Comparing names needs some care. On Windows, typing "swing" reaches the existing Swing.layout, and the directory listing probably goes on reporting the old casing. An exact comparison would then tick nothing right after a successful save, so IsLastLayout ignores case there. Under Mono the file system is usually case sensitive and two files may differ only in case, so the comparison is exact in that environment. Ignoring case everywhere could tick both files and aim the update at the wrong one.

The layouts folder can also change behind the program's back. The update entry appears only if the loop meets a file that matches the remembered name, so a layout deleted in the file manager simply loses its tick and its update entry at the next opening. If the file disappears while the menu is open, the click finds no file, skips the question and writes it again. That is what the user asked for, and nothing is lost by it.

Restoring the default windows disposes every window and shows the default set, so afterwards the windows have nothing to do with the last layout. I clear the name there. Otherwise the menu would invite the user to replace "Scalping" with the defaults. Tiling the charts is a different case. It is an adjustment of the kind somebody may want to store in the layout, so it does not touch the name.

One thing I still have to check is whether opening a simulation brings its own window arrangement through SetLayout. If it does, the tick can outlive the arrangement it stands for. I accept that, since the state is defined as the layout last picked or saved rather than as a promise that the windows still match it. The confirmation names the layout about to be replaced, so a stale tick cannot cost a file without the user agreeing to it.

A test should cover the drop-down first: no tick and no update entry at the start, one tick and one entry after picking a layout, and the same number of items after opening the menu twice. For saving, I want a declined overwrite to leave the file's text and the tick unchanged, an accepted one to move the tick, and a new name to be written without a question. A last case restores the defaults and expects both the tick and the update entry to be gone.

@@ -797,7 +797,7 @@
                                                    // The layout file is read when the command runs, not
                                                    // when it is registered, so later edits to the file
                                                    // are used.
-                                                   SetLayout(layout.Value.ReadAllText());
+                                                   ApplyLayoutFile(layout);
                                                }
                                   });
         }
@@ -819,8 +819,52 @@
     }
 
     /// <summary>
+    /// Name of the layout last picked or saved in this session, or null if there is none. The
+    /// windows may have been rearranged since.
+    /// </summary>
+    private string LastLayoutName { get; set; }
+
+    /// <summary>
+    /// Compares a layout name with LastLayoutName. Case is ignored except on Mono, where two files
+    /// may differ in case only.
+    /// </summary>
+    private bool IsLastLayout(string name)
+    {
+        return string.Equals(name, LastLayoutName, Win.IsMono ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a layout file, applies it and remembers it as the last one. If reading or applying
+    /// throws, the previously remembered layout stays.
+    /// </summary>
+    private void ApplyLayoutFile(KeyValuePair<string, string> layout)
+    {
+        SetLayout(layout.Value.ReadAllText());
+        LastLayoutName = layout.Key;
+    }
+
+    /// <summary>
+    /// Writes the current layout to the file and remembers it as the last one. An existing file is
+    /// replaced only after confirmation. Returns false if the user declined.
+    /// </summary>
+    private bool WriteLayoutFile(string file)
+    {
+        var name = file.FileNameWithoutExtention();
+
+        if (File.Exists(file) && !Win.ConfirmDialog("Replace layout {0} with the current windows?".Translate().R(name)))
+        {
+            return false;
+        }
+
+        file.WriteAllText(GetLayout());
+        LastLayoutName = name;
+        return true;
+    }
+
+    /// <summary>
     /// The last three items of the Layouts drop-down are fixed. Everything in front of them is
-    /// removed and rebuilt from the layout files.
+    /// removed and rebuilt from the layout files. The last used layout is checked and gets an
+    /// entry that updates it.
     /// </summary>
     private void On_Windows_Layouts_DropDownOpening(object sender, EventArgs e)
     {
@@ -828,14 +872,24 @@
         {
             menu_Windows_Layouts.DropDownItems.RemoveAt(0);
         }
+
+        // Stays null when no layout was used yet or its file is gone from the folder.
+        string lastFile = null;
 
         foreach (var layout in Layouts)
         {
             var window = new ToolStripMenuItem(layout.Key);
             window.Click += (o, args) =>
                             {
-                                SetLayout(layout.Value.ReadAllText());
+                                ApplyLayoutFile(layout);
                             };
+
+            if (IsLastLayout(layout.Key))
+            {
+                window.Checked = true;
+                lastFile = layout.Value;
+            }
+
             window.ShortcutKeyDisplayString = Program.Shortcuts["Windows/Layouts/" + layout.Key];
             // Each layout is inserted just before the three fixed items, so the files keep their
             // sorted order.
@@ -846,6 +900,18 @@
         if (menu_Windows_Layouts.DropDownItems.Count > 3)
         {
             menu_Windows_Layouts.DropDownItems.Insert(menu_Windows_Layouts.DropDownItems.Count - 3, new ToolStripSeparator());
+
+            // The update entry sits between the separator and the fixed items, so the next opening
+            // removes it together with the layouts.
+            if (lastFile != null)
+            {
+                var update = new ToolStripMenuItem("Update {0}".Translate().R(lastFile.FileNameWithoutExtention()));
+                update.Click += (o, args) =>
+                                {
+                                    WriteLayoutFile(lastFile);
+                                };
+                menu_Windows_Layouts.DropDownItems.Insert(menu_Windows_Layouts.DropDownItems.Count - 3, update);
+            }
         }
     }
 
@@ -867,8 +933,13 @@
             }
 
             // The name is turned into a safe file name with a .layout extension inside the layouts
-            // folder. UpdateShortcuts then registers a command for the new file.
-            Program.Settings.LayoutsFolder.CombinePath(dialog.Value.ToSafeFileName() + ".layout").WriteAllText(GetLayout());
+            // folder. If the user declines to replace an existing layout, nothing changes.
+            if (!WriteLayoutFile(Program.Settings.LayoutsFolder.CombinePath(dialog.Value.ToSafeFileName() + ".layout")))
+            {
+                return;
+            }
+
+            // Registers a command for the new file.
             UpdateShortcuts();
         }
     }
@@ -889,6 +960,9 @@
 
             ShowDefaultWindows();
 
+            // The default windows belong to no saved layout, so none is offered for updating.
+            LastLayoutName = null;
+
             // The simulation, if any, is flagged as modified after the window set changes.
             if (Program.SDI.Simulation != null)
             {
